When the offset passed for an edge's extra area is larger than the area's depth, the band along the edge comes back and widens as the offset grows, so material is subtracted where nothing should be left. An offset that uses up the whole depth should leave an empty area. Smaller offsets, and areas built with a negative depth, must give the same result as today.

BuildArea takes the unit normal of the edge, scales it by Depth minus offset and walks a rectangle whose corners are the end points plus and minus that vector. The offset is meant to narrow the band on each side. That holds only while the difference is positive. Once the offset passes Depth the factor turns negative, the normal points the other way, and the corners describe a proper rectangle again. The present comment even notes the flip, but treats it as a harmless change of corner order, when it really means that a band with nothing left is drawn as if it had something.

Take P0 (0,0), P1 (4,0) and Depth 1. With offset 0.25 the factor is 0.75 and the band runs from y=-0.75 to y=0.75, which is right. With offset 1.5 the factor is -0.5, and the present lines give a 4 by 1 rectangle from y=-0.5 to y=0.5. With offset 3 the factor is -2 and the result is 4 by 4, wider than the band with no offset at all. Under the new lines the first case is unchanged, and both of the others give an empty area.

I compute the remaining reach first and return an Area built from a path without any segments when that reach is zero or less. Clamping the factor to zero would be shorter, but it would still feed four corners lying on the edge line into Area, a degenerate outline that later area operations have no use for. Throwing would be wrong too, since a large offset is a legitimate request whose answer is simply that nothing remains. Building the empty result from a GeneralPath keeps to the constructors this method already calls. I expect Area to treat such a path as empty, and that is worth confirming in a test.

The check applies only when Depth is zero or more. A negative Depth with offset 0 also flips the normal, yet today it yields a usable symmetric band. EdgeOverlap passes its own depth when it creates an EdgeExtraArea, and whether that value can be negative still has to be checked, so I leave that case alone instead of silently making such bands vanish. Depth 0 does fall under the check: with offset 0.5 it produces a band today although it has no reach at all. An offset exactly equal to Depth also becomes empty, where it is now a rectangle of zero height.

The header comment and the method documentation should state the new limit, because both describe the offset without saying where it stops. Since results are cached per offset, an empty area is probably kept like any other. A test should pin offsets below, equal to and above Depth on the 4-long edge, add Depth 0 with a positive offset, and check that Depth -1 with offset 0 still gives the 4 by 2 rectangle.

@@ -1,6 +1,7 @@
 /*
  * Describes a straight band along the edge P0 to P1. The band reaches Depth minus the offset to
- * each side of the edge and does not extend past either end. Results are cached per offset by
+ * each side of the edge and does not extend past either end. An offset that uses up the whole
+ * Depth leaves an empty area. Results are cached per offset by
  * ExtraArea. The instance counts as valid when both end points are not NaN.
  */
 using System;
@@ -52,19 +53,29 @@
         /// <summary>
         /// Builds the extra area for region's border.
         /// </summary>
-        /// <param name="offset">Necessary by cuts and depts operations.</param>
-        /// <returns>Returns Area, that should be substracted from the basic region. </returns>
+        /// <param name="offset">Necessary by cuts and depts operations. Narrows the band on each
+        /// side of the edge.</param>
+        /// <returns>Returns Area, that should be substracted from the basic region. The area is
+        /// empty when the offset reaches or exceeds a Depth that is not negative. </returns>
         protected override Area BuildArea(double offset)
         {
+            double reach = Depth - offset;
+            GeneralPath path = new GeneralPath();
+
+            // Nothing of the band is left. Without this check the normal would flip, and the band
+            // would grow again with the offset. A negative Depth only reverses the corners, so it
+            // is not cut off here.
+            if (Depth >= 0 && reach <= 0)
+            {
+                return new Area(path);
+            }
+
             // For P0 (0,0), P1 (4,0), Depth 1 and offset 0, the unit normal scaled by 1 gives a 4
             // by 2 rectangle from y=-1 to y=1. Either normal direction yields the same rectangle.
-            // When the offset exceeds Depth, the normal flips, and the same corners come in
-            // reversed order.
             Vector2D p = this.P1 - this.P0;
             Vector2D normal = p.Normal();
             normal.Normalize();
-            normal *= (Depth - offset);
-            GeneralPath path = new GeneralPath();
+            normal *= reach;
             path.MoveTo(P0 + normal);
             path.LineTo(P1 + normal);
             path.LineTo(P1 - normal);
